The notification controller moves to the longest poll interval as soon as one health evaluation finds the channel healthy. A channel that keeps dropping and recovering therefore swings the backstop back and forth, and polling is slowest just when events are least dependable. Let whoever constructs the controller ask for a minimum unbroken healthy time before that interval is granted, rejecting negative values. A stop, a login change or any other health reading starts the wait again. Catch-up on recovery stays immediate, tests can control time and see the wait, and callers who ask for nothing keep today's behaviour.

The cadence decision lives in EvaluateLocked. It takes one health reading, asks NotificationPollSchedule for an interval and a reason, lets the heartbeat veto the long interval, and passes the result to ApplyLocked. The decision uses no history of the channel: the only thing remembered between evaluations there is _eventsTrusted, which serves the return value and has no influence on the interval.

That is the weakness. The long interval is safe when events really do arrive, because the poll is then only a backstop. One healthy reading is thin evidence for that. A connection that comes up, drops a minute later and comes up again looks perfect at each healthy reading, and each one gives it the slowest polling available. If it drops just afterwards, whatever it misses waits for the next evaluation or a slow poll.

The heartbeat covers part of this, since it can hold the interval at FallbackInterval while AllowsEventsCadence is false. But it is optional, as the null check shows, and it speaks for its own evidence and not for how long the channel has stayed up. I want a rule that works with or without it and that rests on the health reading the controller already takes.

I measure time and do not count readings. A counter of consecutive healthy evaluations looks simpler, but EvaluateLocked is a shared decision: its doc speaks of both the channel's health and the heartbeat's evidence, so evaluations probably come from more than one trigger. A burst of them within a second would satisfy a counter while proving nothing. An elapsed stretch does not care how often someone asks.

So the controller remembers when the current healthy stretch began, in _healthySince. A healthy reading sets it only if it is empty, and any other reading empties it. The long interval is granted once the distance from that moment reaches the settle period, with the boundary included. Short healthy spells never add up, because every observed break starts again from nothing.

Take a settle period of two minutes, no heartbeat, and readings of healthy at 0:00, broken at 1:00, healthy at 2:00, 3:00 and 4:00. Today, assuming the schedule gives EventsInterval for a healthy channel as the comment there implies, the interval is EventsInterval at 0:00, whatever shorter interval the schedule picks at 1:00, and EventsInterval again from 2:00. With the wait, 0:00 gives FallbackInterval with the reason channel_settling, 1:00 is unchanged, 2:00 and 3:00 give FallbackInterval, and 4:00 gives EventsInterval, because exactly two minutes have passed since 2:00.

With the period left at its default of zero, HasSettledLocked is true before it looks at anything else, so the same readings give the same intervals and reasons as now. The add-in manager constructs this controller already, and that matters for compatibility: both new constructor parameters are optional and come last, so its call still compiles and receives the old policy. I would rather leave the choice of a period to the caller than guess one here.

Catch-up needs separate thought. The return value of EvaluateLocked tells the caller that a healthy episode has just begun, so that it can read what the broken channel may have missed. That reading should not wait for the channel to settle, since the gap exists the moment the channel returns. I therefore leave newEpisode and _eventsTrusted on the raw health reading. In the example, catch-up is still requested at 0:00 and at 2:00, both before and after the change.

Two places have to forget the stretch. Stopping the listener already clears _eventsTrusted, on the ground that a fresh listener must earn trust again, and the same argument applies to the time it has been healthy. A login change already resets the heartbeat because evidence from the old organization says nothing about the new one. If _healthySince survived there, the new login would inherit a settled channel.

The order in OnLoginChanged is deliberate. I clear the stretch before the heartbeat is reset, because that reset probably raises a cadence change which evaluates at once, and that evaluation should already see an empty stretch. The write takes _sync, since the other uses of the field are under the lock, and the lock is released before the heartbeat is called. With a settle period configured, the interval drops to FallbackInterval at the next evaluation and not inside OnLoginChanged itself. The existing comment says the cadence is decided from scratch, and this follows it.

The wait also ends only at an evaluation. If the period runs out between two of them, the interval widens at the later one. I considered a one-shot timer to hit the moment precisely, but it would bring another timer to dispose and another callback to guard, all to begin slow polling slightly sooner. Being late here only means a few extra short polls. In the same way, a drop and recovery that falls entirely between two readings goes unseen, as it does today; the wait makes no claim to detect it.

For the clock I use a Stopwatch started with the controller, because a change to the system time must neither complete nor prolong the wait. Tests cannot sleep through minutes, so the source of elapsed time can be supplied as a delegate. A negative settle period has no meaning, and accepting it would quietly behave like no wait at all, so the constructor throws ArgumentOutOfRangeException for it.

When both the heartbeat and the settle period object, the heartbeat's reason is kept, because its check runs first and the settle check then finds the interval already shortened. Interval alone cannot say which of them is holding the cadence, so I add an internal IsSettling beside the existing diagnostic properties. It follows the clock, so it can turn false slightly before the interval moves, and its comment says so.

Tests should drive the supplied clock and pin down the boundary: just under the period stays at FallbackInterval, exactly the period widens. They should also cover a break in the middle that restarts the wait, a login change and a stop that do the same, a catch-up requested on the first healthy reading while still settling, a rejected negative period, and a controller built without the new arguments that widens on its first healthy reading as it does now.

@@ -41,7 +41,26 @@
         private bool _disposed;
         private readonly object _sync = new object();
         private TimeSpan _interval = NotificationPollSchedule.FallbackInterval;
-
+        private readonly TimeSpan _settlePeriod;
+        private readonly Func<TimeSpan> _elapsed;
+
+        // When the current unbroken healthy stretch was first observed; null outside of one.
+        private TimeSpan? _healthySince;
+
+        /// <summary>
+        /// Creates a controller with no listener running.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <c>settlePeriod</c> is how long the channel has to stay healthy without a break before
+        /// it earns the longest cadence. Zero, the default, grants it on the first healthy
+        /// observation. The wait ends at the first evaluation after the period has passed.
+        /// </para>
+        /// <para>
+        /// <c>elapsed</c> supplies the time the period is measured with and must never run
+        /// backwards. A stopwatch is used when it is null; tests pass their own.
+        /// </para>
+        /// </remarks>
         public NotificationEventsController(
             Func<bool> resolveFlag,
             Func<Action<NotificationEvent>, NotificationFileListener> createListener,
@@ -49,8 +68,26 @@
             Action<TimeSpan> applyInterval,
             bool runHealthTimer = true,
             NotificationEventDispatcher dispatcher = null,
-            PresenceHeartbeat heartbeat = null)
-        {
+            PresenceHeartbeat heartbeat = null,
+            TimeSpan settlePeriod = default(TimeSpan),
+            Func<TimeSpan> elapsed = null)
+        {
+            if (settlePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlePeriod));
+            }
+
+            _settlePeriod = settlePeriod;
+
+            if (elapsed == null)
+            {
+                // Not the wall clock: a system time change must not end or prolong the wait.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                elapsed = () => stopwatch.Elapsed;
+            }
+
+            _elapsed = elapsed;
+
             _resolveFlag = resolveFlag ?? throw new ArgumentNullException(nameof(resolveFlag));
             _createListener = createListener ?? throw new ArgumentNullException(nameof(createListener));
             _requestPollNow = requestPollNow ?? throw new ArgumentNullException(nameof(requestPollNow));
@@ -78,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a healthy channel has not yet been healthy for the whole settle period.
+        /// Test and diagnostic access only.
+        /// </summary>
+        /// <remarks>
+        /// Follows the clock, so it can turn false shortly before the next evaluation widens
+        /// <see cref="Interval"/>.
+        /// </remarks>
+        internal bool IsSettling
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _healthySince.HasValue && !HasSettledLocked();
+                }
+            }
+        }
+
         /// <summary>True when the listener is running. Test and diagnostic access only.</summary>
         internal bool HasListener
         {
@@ -160,6 +216,14 @@
             // cadence has to be decided from scratch: a window proven under the old organization
             // is no evidence about the new one.
             _dispatcher?.OnLoginChanged();
+
+            // Before the heartbeat reset, so an evaluation it triggers already starts a new
+            // healthy stretch.
+            lock (_sync)
+            {
+                _healthySince = null;
+            }
+
             _heartbeat?.Reset();
 
             if (_runHealthTimer)
@@ -218,6 +282,7 @@
             // A fresh listener must earn its event trust again, whatever the old one had
             // reached -- across accounts as much as across enablings.
             _eventsTrusted = false;
+            _healthySince = null;
             _dispatcher?.Clear();
 
             // A restart or stop ends the heartbeat's knowledge too: the next start has to prove
@@ -275,9 +340,22 @@
             var health = _listener.CheckHealth();
             var eventsInterval = NotificationPollSchedule.IntervalFor(true, health);
             var reason = NotificationPollSchedule.ReasonFor(health);
-
-            // A healthy channel earns the longest cadence only while the heartbeat allows it.
-            // Any other interval is already at least as short and is left alone.
+            var healthy = health == NotificationHealth.Healthy;
+
+            // Any other observation ends the stretch, so the healthy moments of a flapping
+            // channel never add up to a settled one.
+            if (!healthy)
+            {
+                _healthySince = null;
+            }
+            else if (_healthySince == null)
+            {
+                _healthySince = _elapsed();
+            }
+
+            // A healthy channel earns the longest cadence only while the heartbeat allows it and
+            // once the channel has settled. Any other interval is already at least as short and
+            // is left alone.
             if (eventsInterval == NotificationPollSchedule.EventsInterval
                 && _heartbeat != null
                 && !_heartbeat.AllowsEventsCadence)
@@ -286,13 +364,37 @@
                 reason = "presence_heartbeat_" + _heartbeat.State.ToString().ToLowerInvariant();
             }
 
+            if (eventsInterval == NotificationPollSchedule.EventsInterval && !HasSettledLocked())
+            {
+                eventsInterval = NotificationPollSchedule.FallbackInterval;
+                reason = "channel_settling";
+            }
+
             ApplyLocked(eventsInterval, reason);
 
-            var healthy = health == NotificationHealth.Healthy;
+            // The catch-up does not wait for the channel to settle: what was missed is missing
+            // from the moment the channel is back.
             var newEpisode = healthy && !_eventsTrusted;
             _eventsTrusted = healthy;
 
             return newEpisode;
+        }
+
+        /// <summary>
+        /// True when the current healthy stretch has lasted for the settle period, or when no
+        /// period was asked for.
+        /// </summary>
+        /// <remarks>
+        /// Caller holds the lock.
+        /// </remarks>
+        private bool HasSettledLocked()
+        {
+            if (_settlePeriod == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return _healthySince.HasValue && _elapsed() - _healthySince.Value >= _settlePeriod;
         }
 
         /// <summary>
